Callers of the voxel cloud pick points by index, then ask for them or remove them in a later call. Each call locks separately, so another change can slip in between and the indices may then name other points, with no sign that anything went wrong. Points and scan directions also cannot be read together as one consistent set. We want callers to be able to read both at once, learn which state of the cloud that was, and have index-based reads and removals refused when the cloud has changed since. Existing calls must behave as they do today.

Most calls on this class take the inherited `_token` through a `GarsaliaInterlocker`, do one thing with `cloud`, and let go. That keeps any single call safe. It does nothing for a caller whose work spans two calls, and index-based work always spans two: the indices have to come from somewhere before they can be handed to `RemovePoints` or `GetPointsByIndex`.

The index form of `RemovePoints` shows the gap most clearly. It takes the list, enters the lock and returns `cloud.RemovePoints(indicesToRemove)`. Nothing in it can tell whether the list was worked out against the cloud as it is now or as it was before someone else's `Clear`, `AddData` or removal. The result is a count, so a removal that hits the wrong points looks just like one that hits the right ones.

Take a fresh instance filled by one `AddData` call with four points that land in separate voxels. A caller reads them and settles on index 2. Before it acts, another thread removes index 0. If the voxel cloud numbers its points by position, which is probably so but should be checked in `NVoxelCloud`, index 2 now names what used to be index 3. Under the present lines `RemovePoints` with a list holding 2 goes straight ahead and takes out the wrong point.

The same weakness shows in reading. `GetAllPoints` is one locked call, and the scan directions come from another. The migration code in the building class asks a `CloudDataVoxel` for its scan directions and then builds a `ScanChunk` from its points, so two separate scopes are involved there. If anything changes in between, the two lists can differ in length or stop lining up. During loading nobody else is probably touching the cloud, but the class offers no way to ask for both in one go.

My answer is a revision number that moves whenever this class changes its cloud. `GetSnapshot` reads points, directions and the revision under one lock. The index-based calls each gain a form that also takes the revision the indices were worked out against, and compares it inside the same lock scope that does the work. The comparison has to sit there: a caller reading `IndexRevision` and then calling the plain method would have the same gap again, only narrower.

An alternative is to expose the lock, or let callers pass a delegate that runs inside it. I don't want that. It would hand the raw `NVoxelCloud` or the token to outside code, and a delegate calling back into this object could hang if `GarsaliaInterlocker` does not allow re-entry, which I would have to verify. For the same reason the new forms call `cloud` directly and don't delegate to the existing locked methods.

A plain per-instance counter starting at zero would be simpler, but it has a hole. `MakeClone` gives out a second object with the same content, and after one change to each, both counters could show the same number for different clouds. So I draw every number from one static counter with `Interlocked.Increment`. No two instances ever hold the same revision, and a number taken from a source is refused by its clone. `Interlocked` is needed because `_token` belongs to the instance and doesn't guard a static.

The field initializer gives each object its first number whichever constructor runs, so the constructors need no attention. In a process where only one instance exists, construction gives revision 1 and the `AddData` call gives 2. A snapshot then reports 2, the other thread's removal of index 0 moves it to 3, and `RemovePoints` with index 2 and revision 2 throws `InvalidOperationException` before the cloud is touched. If nobody interferes, the same call goes through and returns whatever `cloud.RemovePoints` returns.

I move the revision before each change and not after it. If `cloud.AddData` throws partway through its input, some points may already be in, and indices taken earlier can't be trusted. Marking first covers that without a try block. The cost is that a removal matching nothing, or an addition of no points, also retires outstanding revisions. That is a needless refusal now and then, and the caller only has to take another snapshot. The opposite mistake would be silent.

For a stale revision I throw instead of returning an empty list or zero. Zero is a legitimate answer from a removal, and an empty list is a legitimate answer to an empty index list, so either would blur the two cases. `InvalidOperationException` fits, since the arguments are well formed and it is the state of the object that has moved on. The message says the cloud has changed and the indices need working out again.

There is one limit I can't close from here. An instance can be built around a cloud that its creator still holds, and changes made directly on that cloud never pass through this class. The revision can't see them, just as the lock can't. The comment on `IndexRevision` says so, because someone relying on the check should know that it only covers changes made through this object.

Compatibility is straightforward. The existing signatures keep their bodies, apart from the revision marking in the ones that change the cloud, so they give the same results as before. The new removal form takes a list and a `long`, which can't be confused with the form taking a mask and an `NTransform`, and a call with only a list still resolves to the existing method. The migration code keeps compiling unchanged and can move to the snapshot later if that seems worthwhile. The revision lives only in memory, so nothing that is read from a stream is affected.

Tests should pin a few things. A snapshot followed at once by the checked removal should succeed and return the same count as the plain form. Each of `AddVoxelCloud`, `AddData`, `Clear` and both removals should make an earlier revision fail in all three checked calls, and a refused removal should leave the point count as it was. Plain reads should leave the revision alone, so that two checked reads with one snapshot's number both work.

I would also test that a clone refuses its source's revision, and that after a refusal the object is still usable, which shows that the throw inside the `using` block releases the lock. Last, the snapshot's two lists should have equal length on a cloud filled with one direction per point. That rests on `GetAllPoints` and `GetAllProbingDirections` in the voxel cloud returning matching order, which the migration code probably assumes as well.

@@ -4,10 +4,13 @@
  * the inherited _token, so changes and reads of the cloud do not overlap. Values passed to AddData
  * are dropped, and the point count reported is the cloud's voxel count. Instances can be read back
  * through the deserializing constructor, but Serialize always throws.
+ * Every change made through this class moves IndexRevision on, and the index-based calls that take
+ * a revision refuse to run when the cloud has changed since the indices were worked out.
  */
 using GARSALIA.Core;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace GARSALIA.Data.Metrology
 {
@@ -21,6 +24,17 @@
 		/// </summary>
 		NVoxelCloud cloud;
 
+		/// <summary>
+		/// The last revision handed out to any instance. Sharing one counter means that two
+		/// instances never hold the same revision.
+		/// </summary>
+		static long lastRevision;
+
+		/// <summary>
+		/// The revision of the cloud's present content; read and changed under the lock.
+		/// </summary>
+		long indexRevision = NextRevision();
+
 		public override void Serialize(BlurSerializer s)
 		{
 			// Writing is refused outright, so this type is only ever produced by reading or by the
@@ -40,7 +54,8 @@
 			{
 				// The voxel-size constructor makes an empty cloud, and the initializer then
 				// replaces it with a clone of this one; holding the lock keeps the source from
-				// changing mid-copy.
+				// changing mid-copy. The clone draws a revision of its own, so one taken from
+				// this cloud is refused there.
 				return new CloudDataVoxel(cloud.VoxelSize) { cloud = cloud.MakeClone() };
 			}
 		}
@@ -59,10 +74,46 @@
 
 		public double VoxelSize { get { return cloud.VoxelSize; } }
 
+		/// <summary>
+		/// Identifies the cloud's present content. It moves on with every change made through this
+		/// object, but not with changes made directly on a cloud that was swapped in.
+		/// </summary>
+		public long IndexRevision
+		{
+			get
+			{
+				using (new GarsaliaInterlocker(ref _token))
+				{
+					return indexRevision;
+				}
+			}
+		}
+
+		static long NextRevision()
+		{
+			// The lock is per instance, so it does not protect the shared counter.
+			return Interlocked.Increment(ref lastRevision);
+		}
+
+		void MarkChanged()
+		{
+			// Called under the lock and before the change itself, so that a change that fails
+			// halfway also retires the old indices.
+			indexRevision = NextRevision();
+		}
+
+		void RequireRevision(long expectedRevision)
+		{
+			// Called under the lock that also covers the use of the indices.
+			if (expectedRevision != indexRevision)
+				throw new InvalidOperationException("The cloud has changed since the indices were worked out; work them out again.");
+		}
+
 		public void AddVoxelCloud(NVoxelCloud source)
 		{
 			using (new GarsaliaInterlocker(ref _token))
 			{
+				MarkChanged();
 				cloud.AddPoints(source);
 			}
 		}
@@ -71,6 +122,7 @@
 		{
 			using (new GarsaliaInterlocker(ref _token))
 			{
+				MarkChanged();
 				// Only points and probing directions reach the cloud; the values argument is
 				// ignored.
 				cloud.AddData(pts,probingDirections);
@@ -80,6 +132,7 @@
 		{
 			using (new GarsaliaInterlocker(ref _token))
 			{
+				MarkChanged();
 				cloud.Clear();
 			}
 		}
@@ -88,14 +141,30 @@
 		{
 			using (new GarsaliaInterlocker(ref _token))
 			{
+				MarkChanged();
 				return cloud.RemovePoints(indicesToRemove);
 			}
 		}
 
+		/// <summary>
+		/// Removes points by index, or throws and removes nothing if the cloud is no longer at
+		/// the revision the indices were worked out against.
+		/// </summary>
+		public ulong RemovePoints(List<ulong> indicesToRemove, long expectedRevision)
+		{
+			using (new GarsaliaInterlocker(ref _token))
+			{
+				RequireRevision(expectedRevision);
+				MarkChanged();
+				return cloud.RemovePoints(indicesToRemove);
+			}
+		}
+
 		public override ulong RemovePoints(NVoxelCloud deletionMask, NTransform cloudToDeletionMask = null)
 		{
 			using (new GarsaliaInterlocker(ref _token))
 			{
+				MarkChanged();
 				return cloud.RemovePoints(deletionMask, cloudToDeletionMask);
 			}
 		}
@@ -107,6 +176,19 @@
 				return cloud.GetPointsByIndex(indices);
 			}
 		}
+
+		/// <summary>
+		/// Reads points by index, or throws if the cloud is no longer at the given revision.
+		/// </summary>
+		public List<NVector3> GetPointsByIndex(IEnumerable<ulong> indices, long expectedRevision)
+		{
+			using (new GarsaliaInterlocker(ref _token))
+			{
+				RequireRevision(expectedRevision);
+				return cloud.GetPointsByIndex(indices);
+			}
+		}
+
 		public override ulong ComputePointCount()
 		{
 			using (new GarsaliaInterlocker(ref _token))
@@ -128,6 +210,19 @@
 				return cloud.GetAllPoints();
 			}
 		}
+
+		/// <summary>
+		/// Reads all points and scan directions in one lock scope, with the revision they belong
+		/// to, so that no change can fall between the two lists.
+		/// </summary>
+		public (List<NVector3> Points, List<NPointFloat> ScanDirections, long Revision) GetSnapshot()
+		{
+			using (new GarsaliaInterlocker(ref _token))
+			{
+				return (cloud.GetAllPoints(), cloud.GetAllProbingDirections(), indexRevision);
+			}
+		}
+
 		public override List<(NVector3, NPointFloat)> GetPointsInBoundingBox(BoundingBox bounds)
 		{
 			using (new GarsaliaInterlocker(ref _token))
@@ -153,6 +248,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads scan directions by index, or throws if the cloud is no longer at the given
+		/// revision.
+		/// </summary>
+		public List<NPointFloat> GetScanDirectionsByIndex(IEnumerable<ulong> indices, long expectedRevision)
+		{
+			using (new GarsaliaInterlocker(ref _token))
+			{
+				RequireRevision(expectedRevision);
+				return cloud.GetDirectionsByIndex(indices);
+			}
+		}
+
 		public override void EnableRegionalValues()
 		{
 			// AddData drops values, so a voxel cloud holds none to enable: its points stay without values, as added.
